The boat panel gives no sign of which way of paying the player can afford until they press a button. The meat price label only turns red after a failed meat attempt, and nothing ever sets it back, even once the player has enough meat. I want the meat price to show its real state as soon as the panel is set up: red while the inventory is short, its normal colour otherwise. It should stay correct after any travel attempt. The costs of both routes should be defined in one place so the displayed state and the actual check cannot drift apart.

Today the panel holds four serialized references and the island name. `Init` only calls `base.Init`, sets `Hideable` and wires the three click listeners. Both travel handlers call `LoadIsland` with literal costs: `typeof(CoffeePack)` with 2, and `typeof(MeatGrilled)` with 6 plus `showShop = false` and the `MeatLabel`. `LoadIsland` compares `GameManager.Player.Inventory.GetAmountResource(typeResource)` against the amount. On success it does the whole travel sequence inline. Otherwise it either loads and initialises the in-game shop prefab or paints the passed label red.

That is where the feedback gap comes from. The label is touched only inside the failure branch of a meat click, and only to set `Color.red`. Nothing in the class remembers the colour it had before, and nothing ever writes a non-red colour back. A player who opens the panel with 4 MeatGrilled sees the meat price in its normal colour. Only after pressing the meat button do they learn it was never affordable. If the same panel instance is shown again later, which depends on how the display manager handles views and still has to be checked, the label probably stays red even after the player has grilled enough meat.

The second weakness is that the costs 2 and 6 appear only as arguments in the two click handlers. As soon as the panel shows affordability ahead of time, a second piece of code needs the meat cost. Writing 6 twice invites the displayed state and the real check to disagree. I am introducing two private constants, `CoffeeCost` and `MeatCost`. Both the handlers and the new display logic will read them. The values stay 2 and 6, so what a trip costs does not change.

For the display I am adding a public `RefreshCosts` method and a private `CanAfford(Type, int)` helper. `CanAfford` is exactly the comparison `LoadIsland` uses today, `GetAmountResource(typeResource) >= amount`. Putting that one comparison behind a single helper means the label and the travel decision share one rule. `RefreshCosts` returns early when `MeatLabel` is null, matching the existing null check on the label parameter. Otherwise it sets the label to red when `CanAfford(typeof(MeatGrilled), MeatCost)` is false and to the remembered original colour when it is true. It is public so that other game code can call it after the inventory changes while the panel is open.

To restore a colour I need the original one. `Init` will capture `MeatLabel.color` into `_meatLabelColor` before the first refresh. An edge case matters here: the view may be initialised more than once. The boat interactive calls `ShowView` and then `Init` explicitly, and it is possible the display manager also initialises views. If the second `Init` read the colour after the first refresh had already painted it red, the "original" would become red and the label could never recover. So the capture is guarded by a `_meatLabelColorStored` flag and happens only once per instance. Repeated `Init` calls already double-subscribe the listeners today, and that stays as it is; I am not touching listener wiring.

The refresh runs at the end of `Init`, after `base.Init(gameManager)`, which probably assigns the `GameManager` property that `CanAfford` reads. I am deliberately not calling it from `SetIsland`. That method may be called before `Init` by some future caller, and it has nothing to do with the inventory. The current caller calls `Init` first and `SetIsland` second, so the label is correct as soon as the panel is on screen.

`LoadIsland` itself gets restructured rather than patched. The success branch is a long sequence: loading screen, spending, conditional save, destroying every UIView, setting `from_boat`, loading the level and hiding. I am moving it into a private `Travel(Type, int)` method, unchanged in order and with its two explanatory comments kept. The shop-opening code moves into `ShowIngameShop`. `LoadIsland` then reads as a decision. If `CanAfford` succeeds, it calls `Travel` and returns. Otherwise it calls `RefreshCosts`, then opens the shop when `showShop` is true, or paints the given label red when one is passed.

The refresh on failure is what keeps the label honest across attempts. Say a player with 1 CoffeePack and 8 MeatGrilled presses the coffee button. Today the shop opens and the meat label is left in whatever state it was in. With the new lines the shop still opens, and `RefreshCosts` also puts the meat label in its normal colour, since 8 >= 6. Now say a player with 3 MeatGrilled presses the meat button. Today the label turns red at that moment. With the new lines it was already red from `Init`, the refresh keeps it red, and the explicit `label.color = Color.red` still runs. The failure result is identical, just no longer the first time the player sees it.

I considered simply resetting the label colour in the success branch instead. But on success every UIView is destroyed and a level loads, so a reset there is useless. The real gap is the time before any click, which only an up-front refresh covers. I also considered disabling the travel buttons when unaffordable. That would block the coffee route from opening the shop, which is its whole shortage behaviour, so I am leaving the buttons active and the coffee route untouched.

What stays the same: the 2 CoffeePack and 6 MeatGrilled prices, spending before saving, the `AnotherPlayerIslands` check around `SaveProgress(false)`, destroying inactive views too, the `from_boat` pref, the level load and `Hide()`, the shop prefab path and its `Init` call, and the static `ShowPanel`. `SetIsland` keeps its signature, and the button names that tests click stay unchanged because no serialized field is renamed. The doc comment on `LoadIsland` gains a sentence about the refresh, and the file header gains one about the label colour, so neither description goes stale.

A test should pin down three things. Opening the panel with fewer than 6 MeatGrilled shows `MeatLabel` in red before any click. Opening it with 6 or more leaves the label in its prefab colour. A failed coffee attempt while holding enough meat leaves the meat label non-red. The existing travel tests should keep passing unchanged, since the success path performs the same steps in the same order.

@@ -3,7 +3,8 @@
  * inventory. SetIsland must be given the scene name before a travel button is pressed, because
  * LoadIsland loads that scene. On success the loading screen is shown, the resources are spent and
  * progress is saved. Then every UIView under the first UI root is destroyed and a from_boat pref
- * is set before the level loads.
+ * is set before the level loads. The meat price label is shown in red while the inventory cannot
+ * cover the meat route, and in its original colour otherwise.
  */
 using System;
 using Assets.Scripts;
@@ -15,12 +16,17 @@
 
 public class BoatPanel : UIView
 {
+	private const int CoffeeCost = 2;
+	private const int MeatCost = 6;
+
 	public GameObject TravelButton;
 	public GameObject TravelMeatButton;
 	public GameObject CancelButton;
 	public UILabel MeatLabel;
 
 	private string _islandName;
+	private Color _meatLabelColor = Color.white;
+	private bool _meatLabelColorStored;
 
 	public override void Init(GameManager gameManager)
 	{
@@ -29,6 +35,31 @@
 		UIEventListener.Get(TravelButton).onClick += OnTravelButtonClick;
 		UIEventListener.Get(CancelButton).onClick += OnCancelButtonClick;
 		UIEventListener.Get(TravelMeatButton).onClick += OnTravelMeatButtonClick;
+		// Remember the prefab colour only once, so a repeated Init cannot store the red state.
+		if (MeatLabel != null && !_meatLabelColorStored)
+		{
+			_meatLabelColor = MeatLabel.color;
+			_meatLabelColorStored = true;
+		}
+		RefreshCosts();
+	}
+
+	/// <summary>
+	/// Shows the meat price in red while the inventory cannot cover it and restores the label's
+	/// original colour once it can. Call it whenever the inventory may have changed.
+	/// </summary>
+	public void RefreshCosts()
+	{
+		if (MeatLabel == null)
+		{
+			return;
+		}
+		MeatLabel.color = CanAfford(typeof(MeatGrilled), MeatCost) ? _meatLabelColor : Color.red;
+	}
+
+	private bool CanAfford(Type typeResource, int amount)
+	{
+		return GameManager.Player.Inventory.GetAmountResource(typeResource) >= amount;
 	}
 
 	public void SetIsland(string islandName)
@@ -38,56 +69,63 @@
 
 	private void OnTravelButtonClick(GameObject go)
 	{
-		LoadIsland(typeof(CoffeePack), 2);
+		LoadIsland(typeof(CoffeePack), CoffeeCost);
 	}
 
 	private void OnTravelMeatButtonClick(GameObject go)
 	{
-		LoadIsland(typeof(MeatGrilled), 6,false, MeatLabel);
+		LoadIsland(typeof(MeatGrilled), MeatCost, false, MeatLabel);
 	}
 
 	/// <summary>
 	/// With too few resources, the coffee route opens the in-game shop and the meat route turns the
-	/// given label red; nothing is spent in either case.
+	/// given label red; nothing is spent in either case. A failed attempt also refreshes the
+	/// prices, so the labels match the inventory afterwards.
 	/// </summary>
 	private void LoadIsland(Type typeResource, int amount, bool showShop = true, UILabel label = null)
 	{
-		if (GameManager.Player.Inventory.GetAmountResource(typeResource) >= amount)
+		if (CanAfford(typeResource, amount))
 		{
-			GameObject.FindWithTag("LoadingScreen").GetComponent<UIPanel>().enabled = true;
-			// Resources are spent before saving, so the saved game already lacks them.
-			GameManager.Player.Inventory.UseResource(typeResource, amount);
-			if (!PlayerPrefbsManager.IsTrue("AnotherPlayerIslands"))
-			{
-				GameManager.SaveProgress(false);
-			}
-			// The true argument also collects inactive views, so hidden panels are destroyed as
-			// well.
-			UIView[] uis = UIRoot.list[0].GetComponentsInChildren<UIView>(true);
-			foreach (UIView ui in uis)
-			{
-				Destroy(ui.gameObject);
-			}
-			PlayerPrefs.SetInt("from_boat", 1);
-			Application.LoadLevel(_islandName);
-			Hide();
+			Travel(typeResource, amount);
+			return;
 		}
-		else
+		RefreshCosts();
+		if (showShop)
 		{
-			if (showShop)
-			{
-				GameObject ingameShopPanel = Resources.Load<GameObject>("Prefabs/UI/IngameShopPanel");
-				UiIngameShopView view = NGUITools.AddChild(UIRoot.list[0].gameObject, ingameShopPanel).GetComponent<UiIngameShopView>();
-				view.Init(GameManager);
-			}
-			else
-			{
-				if(label != null)
-				{
-					label.color = Color.red;
-				}
-			}
+			ShowIngameShop();
 		}
+		else if (label != null)
+		{
+			label.color = Color.red;
+		}
+	}
+
+	private void Travel(Type typeResource, int amount)
+	{
+		GameObject.FindWithTag("LoadingScreen").GetComponent<UIPanel>().enabled = true;
+		// Resources are spent before saving, so the saved game already lacks them.
+		GameManager.Player.Inventory.UseResource(typeResource, amount);
+		if (!PlayerPrefbsManager.IsTrue("AnotherPlayerIslands"))
+		{
+			GameManager.SaveProgress(false);
+		}
+		// The true argument also collects inactive views, so hidden panels are destroyed as
+		// well.
+		UIView[] uis = UIRoot.list[0].GetComponentsInChildren<UIView>(true);
+		foreach (UIView ui in uis)
+		{
+			Destroy(ui.gameObject);
+		}
+		PlayerPrefs.SetInt("from_boat", 1);
+		Application.LoadLevel(_islandName);
+		Hide();
+	}
+
+	private void ShowIngameShop()
+	{
+		GameObject ingameShopPanel = Resources.Load<GameObject>("Prefabs/UI/IngameShopPanel");
+		UiIngameShopView view = NGUITools.AddChild(UIRoot.list[0].gameObject, ingameShopPanel).GetComponent<UiIngameShopView>();
+		view.Init(GameManager);
 	}
 
 	private void OnCancelButtonClick(GameObject go)
